When the device reports no ID or no name, or only blanks, the contact text on a crash report has an empty gap after its label, and that gap is kept for every later report from the same listener. A missing value should read "unknown", and an incomplete contact should not be kept, so a value that turns up later still reaches the reports. Complete contacts must stay exactly as they are.

The contact text is made by formatting DeviceId and DeviceName straight into "Device ID: {0}, Device name: {1}". Nothing looks at the two values first. string.Format turns a null argument into an empty string and passes blanks through, so a missing value becomes a gap that is easily mistaken for a formatting fault. The result then goes into _deviceId, and the null check at the top of the getter returns it from then on. One poor reading therefore fixes the contact for the life of the listener. MainCanvasView registers a new LorleToCrashManager with CrashManager, so that life probably spans many crash reports.

Take a device with ID "a1b2" and a null name. Today the getter gives "Device ID: a1b2, Device name: " and repeats it on every read, even if the name becomes available afterwards. With the new lines it gives "Device ID: a1b2, Device name: unknown" and leaves _deviceId null, so the next read asks again. If the name is then "Tablet", that read gives "Device ID: a1b2, Device name: Tablet" and caches it. A device that has both values on the first read gets the same string as today, cached at once.

I keep both labels and fill in a word rather than dropping the missing part. Anyone searching reports by the label still finds it, and "unknown" says plainly that the device gave nothing. Returning null or an empty contact when a value is absent would throw away the half that is present, which may be the only clue to the device. Caching the placeholder text would be simpler, but it would keep the freezing problem, so the cache is filled only when both values are usable. The cost is resolving IDeviceInfo again on each read while something is missing, which should be small because contact reads are probably rare.

The check lives in one small helper, since both values need the same treatment. It takes an object because the present formatting accepts any type and I have not confirmed how IDeviceInfo declares the two properties. They are probably strings, but this way it does not matter. Whitespace counts as missing, yet a usable value is not trimmed, so existing contacts do not shift by a character. Resolving an unregistered service is a separate matter and behaves as before. The comments that promise caching on the first read and a single resolve become false, so they have to change too.

A test should register a fake IDeviceInfo and pin down four things: the unchanged text for two good values, "unknown" for a null, empty or whitespace value on either side, "unknown" twice when both are missing, and a second read that picks up a value added after an incomplete first one. It should also check that a complete contact stays the same when the fake changes later, because that is the caching worth keeping.

@@ -1,7 +1,8 @@
 /*
  * Builds the contact text that HockeyApp attaches to crash reports and logs each crash-reporting
- * callback through a named logger. The contact string is built from device info on first read and
- * then cached. The callbacks only write log entries and change nothing else.
+ * callback through a named logger. The contact string is built from device info when read and is
+ * cached once both device values are known. The callbacks only write log entries and change
+ * nothing else.
  */
 using Cirrious.CrossCore;
 using Net.Hockeyapp.Android;
@@ -17,7 +18,13 @@
         private static readonly ILog Logger = LogManager.GetLogger("HockeyAppLogger");
 
         /// <summary>
-        /// Cache for the contact string. It stays null until ContactDetails is first read.
+        /// Stands in the contact string for a value that the device does not report.
+        /// </summary>
+        private const string UnknownValue = "unknown";
+
+        /// <summary>
+        /// Cache for the contact string. It stays null until ContactDetails is read with both
+        /// device values present.
         /// </summary>
         private string _deviceId;
 
@@ -48,11 +55,24 @@
             {
                 if (_deviceId != null) return _deviceId;
                 // The IDeviceInfo service must be registered with the IoC container before the
-                // first read. It is resolved only once, so later device changes are not reflected.
+                // first read. Once both values are known the string is cached, so later device
+                // changes are not reflected. An incomplete string is built again on the next read.
                 var deviceInfo = Mvx.Resolve<IDeviceInfo>();
-                _deviceId = string.Format("Device ID: {0}, Device name: {1}", deviceInfo.DeviceId, deviceInfo.DeviceName);
-                return _deviceId;
+                var id = TextOrNull(deviceInfo.DeviceId);
+                var name = TextOrNull(deviceInfo.DeviceName);
+                var contact = string.Format("Device ID: {0}, Device name: {1}", id ?? UnknownValue, name ?? UnknownValue);
+                if (id != null && name != null) _deviceId = contact;
+                return contact;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a device value, or null when it is missing or blank.
+        /// </summary>
+        private static string TextOrNull(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
         
         /// <summary>
